When the form for creating a production order opens, nothing in the controller picks a supplier or a payment form, even if only one can be chosen. The user then has to make a choice that has no alternative. Open the form with that single supplier or payment form already selected. Lists offering several choices, or none, must stay as they are today.

The GET side of the create action ends by storing the legal note in the model and handing that model straight to the partial view. Between those two steps nothing looks at the option lists the model carries, so whatever selection state the items came with is what the view receives. The items are probably built with only a text and a value, which leaves Selected at its default of false. A budget with one supplier therefore gives the user a list to open and a single entry to click, and the same goes for payment forms.

The selection belongs just before the return, once every lookup has succeeded. By then both lists are in the model, and a request that ends in a 500 does no needless work. I considered having the business layer mark the item, but those queries probably serve other screens, and preselecting is a decision about this form. I also prefer not to write a chosen id into the model: SelectListItem already has Selected for this purpose, and one small private helper can treat both lists the same way.

What counts as "only one" needs care, because a list may carry a prompt entry with no value. The helper counts only entries whose Value is neither null nor empty. Take a supplier list with one item of Value "7" and Selected false: today it reaches the view unselected, and with the change its Selected is true. Now put a prompt with a null Value and Selected true in front of it. Today the prompt stays the chosen entry; afterwards the prompt is false and "7" is true, so two entries never compete. With values "7" and "9" the helper returns before touching anything, and any selection already there survives.

An empty list has no entry with a value, so it also passes through unchanged. A null list is skipped, since the action hands the model over today without enumerating the lists and should not start failing there. The helper changes the existing item objects and does not replace the lists, which relies on the lists being materialised; a deferred query would produce fresh items for the view and lose the mark. They are probably real lists, but that is worth confirming. The view also has to be checked: a dropdown bound to a property that already holds a non-null value, such as a zero id, lets that value override Selected.

Tests should pin down the single item, the single item behind a selected prompt, two items with one already selected, and the empty list, each through the model of the returned partial. Supplier and payment form should be covered independently, because one can have a single choice while the other has several. The user can still change a preselected entry if the list offers a prompt, and the POST action needs no change because a preselected value is submitted like any other. The only additional imports are the standard collection and LINQ namespaces.

@@ -11,6 +11,8 @@
 using BL.Produccion;
 using SelraVia.Areas.Produccion.Models;
 using PPE.Utils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -57,7 +59,29 @@
             transaction = empresaLegalBl.ConsultarNotaLegalOcPorId(empresaId);
             if (transaction.State == TransactionState.Error) { return new HttpStatusCodeResult(500, transaction.Message); }
             model.NotaLegal = transaction.Result;
+
+            // A list with a single real choice opens with that choice already made.
+            SeleccionarOpcionUnica(model.ListaProveedores);
+            SeleccionarOpcionUnica(model.ListaFormasPago);
             return PartialView(model);
+        }
+
+        // Selects the only option that has a value. Options without a value are taken as prompts
+        // and don't count. With no real option, or with several, the list is left untouched.
+        private static void SeleccionarOpcionUnica(IEnumerable<SelectListItem> opciones)
+        {
+            if (opciones == null) return;
+
+            var lista = opciones.ToList();
+            var conValor = lista.Where(o => !string.IsNullOrEmpty(o.Value)).ToList();
+            if (conValor.Count != 1) return;
+
+            // The other entries are cleared so that a preselected prompt doesn't compete with the
+            // real option.
+            foreach (var opcion in lista)
+            {
+                opcion.Selected = opcion == conValor[0];
+            }
         }
 
         [HttpPost]
